The guild boss history writer says the same things more than once. The framing of a nested guild history entry is spelled out in full for the players list and again for the boss killer, so a change to one can easily miss the other. Error codes 6 and 33 also have branches of their own that only repeat what the range check already does with them. Each of these rules should be stated in one place, so the method is shorter and safer to change. The bytes written, their order and the exceptions raised must stay exactly as they are.

The method puts a Net.GuildHistory on the wire in two places. Inside the players loop it writes a field header with WireType.String, opens a sub-item, calls the Write overload for the element and closes the sub-item. For kill_boss_player it goes through the same four calls in the same order. Only the field number, 2 against 3, and the names of the locals differ.

That repetition matters because the four calls are order sensitive. The header has to precede StartSubItem, and the token from StartSubItem has to go back to the matching EndSubItem. With two copies, anyone who touches the framing has to remember the other one, and a slip in either produces a message whose length prefixes are wrong rather than a compile error. The comments suffer too: the loop explains the reasons at length, and the killer block explains some of them again in other words.

The natural fix is one private static helper that takes the field number, the history and the writer, and performs the four calls. I call it WriteGuildHistoryField and keep the writer as the last parameter, as the ProtoWriter calls do. Each place that needs the framing then becomes a single call carrying the only fact that differs, the field number. The reasons for the ordering move into the helper, where they sit beside the lines they explain.

I prefer a separately named helper to another Write overload. The class already leans on overload resolution by the static type of the first argument, and Write for a GuildHistory means the inner fields only, with no header and no length prefix. An overload that also framed the message would blur that meaning. A distinct name keeps the two levels apart, and inside the helper Write(history, writer) still resolves to the GuildHistory writer because the parameter is declared as Net.GuildHistory.

The loop itself is also longer than it needs to be. It takes a List<Net.GuildHistory>.Enumerator in a using block, advances it with MoveNext and reads Current, which is what foreach over a List<T> does, including disposing the enumerator if the body throws. So a foreach visits the same entries in the same order and still raises InvalidOperationException if the list changes during the walk. With the enumerator type no longer spelled out, the import of System.Collections.Generic has no remaining purpose in this file, and it can go.

The second kind of repetition is in the error code switch. Two of its cases are casts of plain numbers, (Net.ErrorCode)(6) and (Net.ErrorCode)(33), and each writes its own number. The default branch accepts anything from -1 to 162 inclusive and writes (int)val. Both 6 and 33 lie inside those bounds, so the two cases state a rule that the range check already covers.

Removing them is safe for a reason that can be checked on the spot. C# refuses two case labels with the same constant value, so no other label in the switch can equal 6 or 33 while these exist. Once they are gone, neither value can be caught by a different case, and both must reach the default branch.

Take an errorCode of 6. Today it matches its own case and WriteInt32 receives 6. Afterwards it falls to default, the test 6 >= -1 && 6 <= 162 holds, and WriteInt32 receives 6 again. For 33 the story is the same, and the varint payload is the single byte 0x21 either way. A value of 163 has no numeric case to lose, and if no named member equals it, it still goes to ThrowEnumException.

It is tempting to go further and drop the named cases such as LoginKicked and DiamondNeedMore as well, since they too write their own value. That would be equivalent only if every named member lies between -1 and 162. It is probably so, because the bounds look chosen to match the enum, but it depends on the declaration of Net.ErrorCode, and a member outside the range would start to throw instead of being written. The two numeric labels need no such assumption, so I stop there and leave the rest for whoever checks the enum.

For the nested messages, consider a response with two entries in players and a killer. Today the tags go out as 0x12, 0x12 and 0x1A, each followed by the length and body of its GuildHistory. With the helper called with 2 for each entry and with 3 for the killer, the same calls reach the writer in the same order, so the tags, lengths and bodies are the same. An empty list still writes nothing for field 2, because the foreach body never runs.

Null handling deserves care, since shared code invites extra guards. The list and kill_boss_player are tested before use today, and those tests stay where they are. A null entry inside the list is not tested: the field 2 header goes out, and the null then reaches StartSubItem and the nested Write. The helper keeps that exact order and adds no check, and its summary says that a caller with an optional value must test it first. Skipping null entries quietly would change what happens to a bad list, which is not the aim here.

Several comments have to follow the code. The file header describes the bracketing of each nested message and should point to the single place that does it. The remark in the default branch should mention 6 and 33, so that nobody restores their labels thinking they were forgotten. The note about the killer local being read once disappears with the local. The property is still read once for the null test and once to pass it on, as it is now.

Nothing changes for callers. PacketMgr builds a net_proto_serializer_6 among its models, and the sibling parts of the class have their own Write overloads; no existing signature moves. The helper is private, but the class is partial, so it is worth confirming that no other part already declares a method of the same name and parameters. The compiler would report such a clash at once, so the risk is small.

A test should compare bytes, since identical output is the whole promise. I would serialize responses with errorCode 6 and 33 and check that the values come out as 6 and 33, and pin the edges -1 and 162 as accepted with 163 and -2 rejected. Then I would write a message with two distinct players and a killer equal to the first, and check that the entries keep their order and that the killer's length and body match the first entry's, with only the tag differing. An empty list with no killer should produce neither field 2 nor field 3.

@@ -3,14 +3,13 @@
  * ProtoWriter, as one member of a partial TypeModel class. Fields go out in ascending tag order.
  * Field 1 is the error code as a varint. Field 2 is each entry of the players list as its own
  * length-delimited sub-message. Field 3 is the optional kill_boss_player sub-message. Each nested
- * Net.GuildHistory is written by the Write overload that takes that type, and the call is
- * bracketed by StartSubItem and EndSubItem so that its length prefix is filled in after its body
- * is written.
+ * Net.GuildHistory, whichever of the two fields carries it, goes through WriteGuildHistoryField,
+ * which brackets the Write overload for that type with StartSubItem and EndSubItem so that the
+ * length prefix is filled in after the body is written.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
-using System.Collections.Generic;
 
 public sealed partial class net_proto_serializer_6 : TypeModel 
 {
@@ -60,11 +59,6 @@
 			case Net.ErrorCode.RepeatedLogin:
 				ProtoWriter.WriteInt32((int)Net.ErrorCode.RepeatedLogin,writer);
 				break;
-			// This case label is a cast of the raw number 6, not a named member. It behaves like
-			// the others and writes the integer 6 unchanged.
-			case (Net.ErrorCode)(6):
-				ProtoWriter.WriteInt32((int)(Net.ErrorCode)(6),writer);
-				break;
 			case Net.ErrorCode.LoginKicked:
 				ProtoWriter.WriteInt32((int)Net.ErrorCode.LoginKicked,writer);
 				break;
@@ -143,11 +137,6 @@
 			case Net.ErrorCode.GuildContributionNeedLess:
 				ProtoWriter.WriteInt32((int)Net.ErrorCode.GuildContributionNeedLess,writer);
 				break;
-			// This case is likewise a raw cast, so the value 33 is written as the varint 33 with
-			// no mapping applied.
-			case (Net.ErrorCode)(33):
-				ProtoWriter.WriteInt32((int)(Net.ErrorCode)(33),writer);
-				break;
 			case Net.ErrorCode.DiamondNeedMore:
 				ProtoWriter.WriteInt32((int)Net.ErrorCode.DiamondNeedMore,writer);
 				break;
@@ -379,14 +368,14 @@
 			case Net.ErrorCode.ConfigCheckFail:
 				ProtoWriter.WriteInt32((int)Net.ErrorCode.ConfigCheckFail,writer);
 				break;
-			// Any value that matches no case above ends up here. This includes numbers that are
-			// cast into the enum but are not among the listed cases, because a C# enum variable
-			// can hold any value of its underlying type.
+			// Any value that matches no case above ends up here. This includes 6 and 33, which
+			// need no label of their own, and any other number cast into the enum, because a C#
+			// enum variable can hold any value of its underlying type.
 			default:
-				// The bounds are inclusive. A stray value of 100 with no case of its own is still
-				// written as 100, while 163 or -2 goes to ThrowEnumException. An accepted -1 is
-				// written by WriteInt32 as a negative int32 varint, which protobuf sign-extends to
-				// ten bytes on the wire.
+				// The bounds are inclusive. 6 and 33 are written unchanged, and so is a stray 100
+				// with no case of its own, while 163 or -2 goes to ThrowEnumException. An accepted
+				// -1 is written by WriteInt32 as a negative int32 varint, which protobuf
+				// sign-extends to ten bytes on the wire.
 				if ((int)val >= -1 && (int)val <= 162)
 					ProtoWriter.WriteInt32((int)val,writer);
 				else
@@ -398,38 +387,14 @@
 		// the two apart. Both decode as a repeated field with no entries.
 		if (obj.players != null)
 		{
-			// The using block disposes the struct enumerator even if writing an element throws.
 			// List enumeration throws InvalidOperationException if the list is modified while this
-			// loop runs, so obj.players must not change during serialization.
-			using (List<Net.GuildHistory>.Enumerator en = obj.players.GetEnumerator())
+			// loop runs, so obj.players must not change during serialization. Entries are written
+			// in list order, each with its own tag, and the reader appends one element per field 2
+			// occurrence, so the order is kept.
+			foreach (Net.GuildHistory elem in obj.players)
 			{
-				// Entries are written in list order, and each one carries its own tag, making the
-				// field unpacked and repeated. The reader rebuilds the list by appending one
-				// element per field 2 occurrence, so the order is kept.
-				while (en.MoveNext())
-				{
-					// The element is not checked for null here; it is passed straight to
-					// StartSubItem and the nested Write call below.
-					Net.GuildHistory elem = en.Current;
-					{
-						// WireType.String means length-delimited, which is how a nested message is
-						// encoded. The header must come before StartSubItem, because that call
-						// reserves the length slot that immediately follows the tag.
-						ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-						// The token records where this element's body starts. It must be handed
-						// back to the EndSubItem call for this same element, in nested order, or
-						// the writer cannot compute the correct length prefix.
-						SubItemToken stoken = ProtoWriter.StartSubItem(elem, writer);
-						// Overload resolution on the static type Net.GuildHistory sends this call
-						// to the GuildHistory writer, not back into this method. That writer emits
-						// only the element's inner fields into the sub-item opened just above.
-						Write(elem, writer);
-						// Closing the sub-item writes the finished length of the element body into
-						// the slot reserved earlier, and it returns the writer to the outer
-						// message so that the next field 2 header lands at the correct level.
-						ProtoWriter.EndSubItem(stoken, writer);
-					}
-				}
+				// The element is not checked for null, neither here nor in the helper.
+				WriteGuildHistoryField(2, elem, writer);
 			}
 		}
 
@@ -437,22 +402,28 @@
 		// and the reader leaves the property at its default value.
 		if (obj.kill_boss_player != null)
 		{
-			// The local holds the property read once, so the sub-item start, the nested write and
-			// the end all use the same instance.
-			Net.GuildHistory killer = obj.kill_boss_player;
-			// Field 3 uses the same length-delimited framing as each players entry. A GuildHistory
-			// value is therefore encoded identically whichever field carries it; only the tag
-			// differs.
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			// This token is separate from the loop's tokens. By this point every field 2 sub-item
-			// has already been closed, so this one opens directly under the outer message.
-			SubItemToken token = ProtoWriter.StartSubItem(killer, writer);
-			Write(killer, writer);
-			// After this call the writer is back at the outer message level with nothing left open
-			// by this method, which is what the caller expects before it closes the enclosing
-			// item.
-			ProtoWriter.EndSubItem(token, writer);
+			WriteGuildHistoryField(3, obj.kill_boss_player, writer);
 		}
+	}
+
+	/// <summary>
+	/// Writes one GuildHistory as a length-delimited sub-message under the given field number. The
+	/// encoding is the same whichever field carries it; only the tag differs. A null history is
+	/// not checked for, so a caller with an optional value must test it first.
+	/// </summary>
+	private static void WriteGuildHistoryField(int fieldNumber, Net.GuildHistory history, ProtoWriter writer)
+	{
+		// WireType.String means length-delimited, which is how a nested message is encoded. The
+		// header must come before StartSubItem, because that call reserves the length slot that
+		// immediately follows the tag.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		// The token must be handed back to the matching EndSubItem call, or the writer cannot
+		// compute the correct length prefix.
+		SubItemToken token = ProtoWriter.StartSubItem(history, writer);
+		// The static type Net.GuildHistory selects the overload that emits only the inner fields.
+		Write(history, writer);
+		// Closing the sub-item fills in the length and returns the writer to the outer message.
+		ProtoWriter.EndSubItem(token, writer);
 	}
 	#pragma warning restore 612, 618
 }
